Code that compresses into an output stream through OutlineScope has no way to learn how many bytes actually reached that stream. It has to compare stream positions, which fails on non-seekable targets. Offer a running total of bytes written, covering both normal writes and the final flush, without changing the output.

Both places that send codec output to baseStream work out the produced length as workBuffer.Length minus outAvailable, pass it straight to Write, and forget it. The size of the result is therefore known here for a moment and then lost. Callers feed WriteCodecData chunk after chunk and then call FlushCodec, so no single call could give them the full figure. One caller keeps the result of WriteCodecData in a local called bytesWritten, but that result is probably about input rather than output, so it would not serve as a size.

I want a read-only total on the object, increased right where the bytes go out. Having the caller subtract baseStream.Position values needs a stream that supports Position, and counting there would also include anything else written to the same stream in between. Changing what the write or flush methods return would disturb existing callers, so a separate long property is the compatible choice. It is a long because it adds up over many chunks.

Take a work buffer of 16384 bytes. If a write step ends with outAvailable at 16000, 384 bytes go to baseStream today and nothing records it; with the total in place the same 384 bytes go out and the total rises by 384. If the flush then ends a step with outAvailable at 15000, 1384 more bytes go out and the total reads 1768. When a flush step leaves outAvailable at 16384, nothing is written, as now, and the total stays put. The write path still calls Write even for zero bytes, and adding zero is harmless.

I add to the total only after Write returns, so a throwing stream does not inflate it. The total should also survive ReleaseCodec, because the natural moment to read it is after everything is finished. A test should compress into a MemoryStream in several chunks, flush, release, and check that the total equals the stream's length, including a case where most output only appears in the flush.

@@ -45,6 +45,12 @@
 
         private ResourceService codecService;
 
+        /// <summary>
+        /// Total bytes WriteCodecData and FlushCodec have written to baseStream since construction;
+        /// ReadCodecData does not change it and ReleaseCodec does not reset it.
+        /// </summary>
+        internal long BytesWritten { get; private set; }
+
         internal OutlineScope(Stream baseStream, DialogOptions mode, SelectionSettings level)
         {
             this.flushMode    = OutlineEditor.currentUrl;
@@ -222,7 +228,10 @@
                     return 0;
                 }
                 // Writes only the produced part of the work buffer, which can be zero bytes.
-                this.baseStream.Write(this.workBuffer, 0, this.workBuffer.Length - this.codec.outAvailable);
+                int produced = this.workBuffer.Length - this.codec.outAvailable;
+                this.baseStream.Write(this.workBuffer, 0, produced);
+                // Counted after the write, so a throwing stream does not raise the total.
+                this.BytesWritten += produced;
 
                 // Done when all input is consumed and output did not fill the work buffer, or when
                 // nothing was produced; a completely filled 16384-byte buffer loops again since
@@ -255,9 +264,11 @@
                         return;
                     }
                 
-                    if (this.workBuffer.Length - this.codec.outAvailable > 0)
-                    {
-                        this.baseStream.Write(this.workBuffer, 0, this.workBuffer.Length - this.codec.outAvailable);
+                    int produced = this.workBuffer.Length - this.codec.outAvailable;
+                    if (produced > 0)
+                    {
+                        this.baseStream.Write(this.workBuffer, 0, produced);
+                        this.BytesWritten += produced;
                     }
                 
                     done = (this.codec.inAvailable == 0 && this.codec.outAvailable != 0) || (this.workBuffer.Length - this.codec.outAvailable == 0);
